A test run can end in three quite different ways: it finishes, someone stops it, or something throws. Today nothing on the test tells them apart, and a failure disappears silently. Worse, a failed first recording leaves its files behind, so a later run can treat them as a valid reference, and a stopped replay is still compared as if whole. The test should expose to the view how its last run ended, how far it got and why it failed. Recordings from unfinished first runs must be discarded, and unfinished replays left uncompared.

RunTest has one happy path and one bare catch. The happy path performs the actions, and if IsRunning is still set it stops the workout, generates statistics and verifies the references. After that it decides about the new reference files, runs the comparers on a replay, and refreshes everything bindable. The catch only clears IsRunning and stops the workout. The exception itself is dropped, so its message is gone by the time RunTest returns.

The missing message is the smaller half of the problem. The decision about reference files sits inside the try, after the actions and the verification. When anything before it throws, TryRemoveOrForceRefrenceRecords never executes. On a first recording, whatever the workout has already written stays on disk, and HasRecords and HasReplayedData keep the values they had before the run.

That matters because the next run chooses its mode from the disk. The comment on IsReplay says it directly: when every workout already has a recording, the run replays and keeps the references. Take a first recording with four actions, one workout among them, whose recording file is written, and let GenerateTestStats throw. Under the present lines the test falls silent, and the next RunTest sets IsReplay to true and measures itself against a recording that never got its statistics.

Under the new lines the same input ends differently. The local finished flag is still false when the exception arrives, so the catch stores the message, sets the outcome to Failed, stops the workout and then discards the new references. RunSummary reads "Failed after 4 of 4 actions: " followed by the exception text, and the next run records afresh provided the deletion succeeds.

The stopped case has its own weakness. The existing comment claims a partial first recording is removed because Passed is then not true. That rests on the questions being undecided or failed. If the questions asked so far are all positive, or still carry answers from an earlier run, which I have not checked, Passed can be true and the partial files survive. Whether the run got through is a fact RunTest knows itself, so I would rather pass that in than infer it from answers.

A stopped replay also goes straight into RunComparer today, since the only condition there is IsReplay. With five actions and a stop after the second, the comparers work on data that is only partly from this run. With the new condition the comparison is skipped and the summary reads "Stopped after 2 of 5 actions". This is a change someone will notice: stopping a replay no longer yields a fresh comparison report.

I considered deriving everything from RunOutcome and having no local flag. It falls down late in the run. If refreshing the bindings throws after a good first recording, the outcome becomes Failed, and a discard keyed on the outcome would delete references that are perfectly complete. The finished flag becomes true right after verification and stays true, so such a failure is reported but a passed recording is kept, as it is today.

Another option is a plain finally around the whole method. I decided against it because the failure path has to stop the workout before touching files, while the normal path has already stopped it by then. Keeping the two paths separate and sharing only the discard and the refresh makes that order obvious. The refresh itself moves into RefreshRunResults with the same notifications in the same order.

The catch must not start leaking exceptions it used to swallow. A delete that fails on a locked file in the normal path currently lands in the catch and ends there. Now the clean-up tries again from the catch, and a second failure would escape to whoever awaits RunTest. CleanUpFailedRun therefore catches its own errors and appends them to the message. StopWorkout throwing from the catch still leaves RunTest as before, but the clean-up runs first through the finally.

Because the catch can now delete files, it must know reliably whether this run is a replay. At present IsReplay is assigned after IsRunning is raised, so a throwing property handler could leave the value of an earlier run in place, and a false left over from the first recording would aim the clean-up at good references. I move the assignment to the top of the try. On a replay the discard still touches nothing and merely resets DoNotSaveReferenceRecords.

There is a cost. The discard waits for the reference files to be saved before deleting, and a run that failed early will never produce all of them, so that wait probably runs to its limit. A stopped first recording already pays this price. I accept it, since deleting while the workout is still writing would be worse, but RunTest returns later after a failed recording than it does now.

For the view I add a RunOutcome property and a RunSummary text. The count of performed actions goes up only after PerformAction returns, so a failure in the third of five actions reads "Failed after 2 of 5 actions". While a run is active the text advances with each action. The default text touches nothing but a literal, so a test that has no actions collection and has never run can be bound safely. An exception always counts as Failed, even if a stop was requested just before it, because hiding its message would bring the silence back.

For callers the contract holds. The player awaits RunTest and clears IsRunning to stop a test, and both keep working with the same signatures. Its filter for failed tests looks at Passed, whose definition I leave alone, so a run that broke is not automatically listed as a failed test. Whether the player should filter on the new outcome is a separate decision.

Tests should pin down the file side first. A first recording that throws after its recording is written must leave no reference files and report Failed with the message, and the following run must not be a replay. A replay that throws must leave its references untouched. A stopped first recording with all questions positive must also be discarded, and a stopped replay must not invoke any comparer. Finally, a complete, passed first recording must keep its files and end as Completed.

@@ -2,8 +2,9 @@
  * Represents one automated test defined by an XML element: the constructor turns each Flow/Action
  * element into an action object and keeps the Questions those actions carry. RunTest performs the
  * actions in order, stops the workout, saves statistics and verifies the reference records. It
- * then decides whether to keep or delete the freshly recorded reference files and, on a replay,
- * runs the question comparers. IsRunning is shared state: RunActions checks it between actions, so
+ * then decides whether to keep or delete the freshly recorded reference files and, on a replay that
+ * was not stopped, runs the question comparers. RunOutcome and RunSummary tell how the last run
+ * ended. IsRunning is shared state: RunActions checks it between actions, so
  * clearing it stops the run early. The bindable flags, plots and image paths are refreshed by
  * raising property changes once the run ends.
  */
@@ -109,6 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// How the latest call of RunTest ended, or that none has ended yet.
+        /// </summary>
+        public enum RunOutcomes
+        {
+            NotRun,
+            InProgress,
+            Completed,
+            Stopped,
+            Failed
+        }
+
         public class ObservableSeries : ObservableObject
         {
             public ObservableSeries(OxyPlot.Series.Series series)
@@ -179,6 +192,10 @@
         /// </summary>
         bool _doNotSaveReferenceRecords = false;
         bool _isReplay = false;
+
+        RunOutcomes _runOutcome = RunOutcomes.NotRun;
+        int _performedActionCount = 0;
+        string _runError;
 
         List<Report> _reports = new List<Report>();
         ObservableCollection<ActionResults> _plots;
@@ -358,6 +375,41 @@
             }
         }
 
+        public RunOutcomes RunOutcome
+        {
+            get => _runOutcome;
+            private set
+            {
+                _runOutcome = value;
+                RaisePropertyChanged(nameof(RunOutcome));
+                RaisePropertyChanged(nameof(RunSummary));
+            }
+        }
+
+        /// <summary>
+        /// One line for the view: the outcome, how many actions were performed and, for a failed
+        /// run, the error text.
+        /// </summary>
+        public string RunSummary
+        {
+            get
+            {
+                switch (RunOutcome)
+                {
+                    case RunOutcomes.InProgress:
+                        return $"Running, {_performedActionCount} of {Actions.Count} actions performed";
+                    case RunOutcomes.Completed:
+                        return $"Completed, {_performedActionCount} of {Actions.Count} actions performed";
+                    case RunOutcomes.Stopped:
+                        return $"Stopped after {_performedActionCount} of {Actions.Count} actions";
+                    case RunOutcomes.Failed:
+                        return $"Failed after {_performedActionCount} of {Actions.Count} actions: {_runError}";
+                    default:
+                        return "Not run yet";
+                }
+            }
+        }
+
         public string ReportTitle => $"Report for {ID}:";
 
         public List<Report> Reports
@@ -401,15 +453,22 @@
 
         public async Task RunTest()
         {
+            // Becomes true once actions, statistics and verification are all through; only then
+            // may new reference files be kept.
+            bool finished = false;
             try
             {
+                // Decided first, because the clean-up after a failure depends on it: when every
+                // workout already has a recording, this run replays and keeps the references;
+                // otherwise it records new ones.
+                IsReplay = DoRecordsExist();
                 TestStartedTimeStamp = DateTime.Now;
+                _performedActionCount = 0;
+                _runError = null;
+                RunOutcome = RunOutcomes.InProgress;
                 IsRunning = true;
                 // Resets the discard request so that only a request made during this run counts.
                 DoNotSaveReferenceRecords = false;
-                // Decided at the start: when every workout already has a recording, this run
-                // replays and keeps the references; otherwise it records new ones.
-                IsReplay = DoRecordsExist();
 
                 Reports.Clear();
                 await RunActions();
@@ -421,35 +480,39 @@
                     await StopWorkout();
                     GenerateTestStats();
                     await VerifyReferenceRecords();
-                }
-
-                // Runs even for a stopped run, so a partial first recording is still removed
-                // because Passed is then not true.
-                await TryRemoveOrForceRefrenceRecords();
-
-                if(IsReplay)
+                    finished = true;
+                }
+
+                // Runs even for a stopped run, so a partial first recording is removed whatever
+                // the questions say.
+                await TryRemoveOrForceRefrenceRecords(finished);
+
+                // A stopped replay has only part of its data, so it is not compared.
+                if (IsReplay && finished)
                 {
                     await RunComparer();
                 }
 
-                RefreshCharts();
-                RefreshImages();
-                RaisePropertyChanged(nameof(Passed));
-                RaisePropertyChanged(nameof(ReportTitle));
-                RaisePropertyChanged(nameof(Reports));
-                RaisePropertyChanged(nameof(ImageSimilarity));
-                // Recomputed from disk, because this run may have written or deleted files.
-                HasRecords = DoRecordsExist();
-                HasReplayedData = DoReplayedDataExist();
+                RunOutcome = finished ? RunOutcomes.Completed : RunOutcomes.Stopped;
+                RefreshRunResults();
                 
                 IsRunning = false;
             }
-            catch
+            catch (Exception e)
             {
                 // Any failure ends the run here without rethrowing; if StopWorkout itself throws,
-                // that exception leaves RunTest.
+                // that exception leaves RunTest once the clean-up is done.
+                _runError = e.Message;
+                RunOutcome = RunOutcomes.Failed;
                 IsRunning = false;
-                await StopWorkout();
+                try
+                {
+                    await StopWorkout();
+                }
+                finally
+                {
+                    await CleanUpFailedRun(finished);
+                }
             }
         }
 
@@ -462,7 +525,46 @@
                 if (!IsRunning)
                     break;
                 await action.PerformAction();
-            }
+                _performedActionCount++;
+                RaisePropertyChanged(nameof(RunSummary));
+            }
+        }
+
+        /// <summary>
+        /// Discards what a failed first recording left behind and refreshes the bindings. Never
+        /// throws; its own errors are appended to the run's error text.
+        /// </summary>
+        async Task CleanUpFailedRun(bool finished)
+        {
+            try
+            {
+                try
+                {
+                    await TryRemoveOrForceRefrenceRecords(finished);
+                }
+                finally
+                {
+                    RefreshRunResults();
+                }
+            }
+            catch (Exception e)
+            {
+                _runError = $"{_runError} Clean-up failed: {e.Message}";
+                RaisePropertyChanged(nameof(RunSummary));
+            }
+        }
+
+        void RefreshRunResults()
+        {
+            RefreshCharts();
+            RefreshImages();
+            RaisePropertyChanged(nameof(Passed));
+            RaisePropertyChanged(nameof(ReportTitle));
+            RaisePropertyChanged(nameof(Reports));
+            RaisePropertyChanged(nameof(ImageSimilarity));
+            // Recomputed from disk, because the run may have written or deleted files.
+            HasRecords = DoRecordsExist();
+            HasReplayedData = DoReplayedDataExist();
         }
 
         async Task RunComparer()
@@ -643,13 +745,13 @@
             }
         }
 
-        async Task TryRemoveOrForceRefrenceRecords()
-        {
-            // Triggers when a discard was requested or the test did not pass, including an
-            // undecided result. On a first recording with a failed question, the new references
-            // are awaited and deleted; on a replay, existing references are kept and only the flag
-            // is reset.
-            if (DoNotSaveReferenceRecords || Passed != true)
+        async Task TryRemoveOrForceRefrenceRecords(bool finished)
+        {
+            // Triggers when the run was stopped or failed before it was through, when a discard
+            // was requested or when the test did not pass, including an undecided result. On a
+            // first recording the new references are then awaited and deleted; on a replay,
+            // existing references are kept and only the flag is reset.
+            if (!finished || DoNotSaveReferenceRecords || Passed != true)
             {
                 if(!IsReplay)
                 {
